Searching the object tree only looks at the members of the top-level types. Types further down are never searched, type paths are not matched at all, and a top-level type with no match looks the same as one with several. Rebuilding the tree also drops the active search.

Search should cover type paths and member names at every level. Each type should say whether it is visible, as its members already do, and types with matches beneath them should open. An active search should survive a refresh, and the tree should report how many matches it has, zero when nothing is searched.

The search on this tree is shallower than it looks. The tree view model loops over `_rootTypes` and calls `node.ApplyFilter(filter)` on each one, and that is the only place where the walk happens. Inside the type node, `ApplyFilter` goes through `Variables`, `Procs` and `Verbs`, sets `IsVisible` on each by a case-insensitive name comparison, and stops. `Children` is never visited, so everything beneath the first level keeps whatever visibility it had before.

For an object tree that is the wrong level to stop at. The top-level nodes are the types whose parent is not registered, so most of what a user looks for probably sits one or more levels down. A search that only touches the roots hides the wrong things and leaves the interesting part unfiltered.

A concrete case: `/mob` is a root with one variable, `name`, and a child `/mob/player` with a variable `health` and a proc `Login`. Searching for `health` today sets `name.IsVisible` to false and does nothing else. `Login` stays visible although it does not match, `/mob` stays as closed as it was, and the user sees a root whose own member has vanished with no hint that the match is one level below.

With the new code the same search hides `name` and then goes into `/mob/player`. `health` stays visible and counts as one match, `Login` is hidden, the child's path does not contain the text, so the child returns 1, is visible and opens. `/mob` has no match of its own but gets 1 from below, so it is visible and opens too. `MatchCount` ends at 1. An unrelated root such as `/turf` with no matching member returns 0 and gets `IsVisible` false.

The second gap is that a type is never a search target itself. Searching for `player` today hides `health`, if it is looked at at all, and says nothing about the type. I compare the filter with `Path`, without regard to case. The type hierarchy control in this program already matches nodes by path and by their children in the same way, so the two searches agree on what a type match is. The price is that a search for `mob` matches every type whose path contains it, which means the whole branch, and the count includes all of them. I accept that, because someone who types part of a path usually wants the branch.

For the same `player` search the new result is this: `/mob/player` matches by path, none of its members do, so it returns 1 and is visible but is not opened, since there is nothing to reveal inside it. `/mob` is visible and opened because of the child. Members keep their present rule and are shown only when their own name matches. I considered showing all members of a matching type, but that would change what the member filter means today, and it would make the count harder to explain.

Types need a visibility flag for any of this to show. The member nodes have `IsVisible`, so the type node gets a property of the same name, with the same `Set` pattern and a default of true. The default matters: the main window code builds `TypeNodeViewModel` objects on its own and fills their members directly, and those nodes must go on being visible without anyone filtering them. Whether the tree template already binds visibility for type items still has to be checked; if it only does so for members, it needs the same binding on types.

Opening the nodes is the part I weighed most. Without it, a match three levels down is correct in the model and invisible on screen. So a node opens when something beneath it matches, and I never close one: a node the user has opened stays open while the text changes. As a search narrows, a node opened for an earlier, broader text may stay open with fewer visible entries, which is harmless, because entries that no longer match are hidden anyway.

The third gap is in `RefreshAll`. It fills `_rootTypes` with freshly created nodes and ends there. New member nodes start out visible, so whatever triggers a rebuild while a search is active, probably the refresh command and the member toggles, leaves the text in the search box and an unfiltered tree next to it. I put the active filter back on at the end of the rebuild. That also keeps the count right when the rebuild adds or removes types.

That reapplication has to avoid a loop. An empty search returns early from the tree's `ApplyFilter`, most likely after calling `RefreshAll` itself, so calling `ApplyFilter` from `RefreshAll` would risk the two calling each other without end. I therefore move the walk into a separate `FilterNodes`, which never rebuilds anything. For a blank filter it only sets `MatchCount` to 0 and returns. `RefreshAll` calls it with `_searchFilter`, and `_searchFilter` starts as the empty string, so a rebuild with no search gives the same nodes as now.

For the count, the simplest route is to let the node's `ApplyFilter` return it. The method needs to tell its parent whether anything matched anyway, and a number answers both questions. Any caller that uses it as a plain statement compiles as before; only something that passed the method as a void delegate would notice, and I think that is unlikely. The alternative, a second pass that counts visible items after filtering, would walk the tree twice, and it would miscount: a type can be visible only because of a child, and such a type is not a match.

That distinction is why I keep the type's own match apart from `matchesBelow`. Visibility depends on both, opening depends only on what is beneath, and the returned total is the sum. In the first example `/mob` is visible but adds nothing of its own to the total. The comparison itself now occurs in four places, so a small private `Matches` helper holds it and all of them stay case-insensitive together.

One point to be aware of is a blank filter given straight to a type node. Every string contains the empty string, so all members would become visible, as they do now, and the node would also open if it has members or children. The tree never sends a blank filter down, because `FilterNodes` stops first, so I leave the node method without a special case.

Tests should pin down the deep case first: a root, a child and a member match on the child, with the root visible and open, the non-matching sibling proc hidden and `MatchCount` at 1. Next come a type that matches by path only, which must be visible but not opened by the search, and a root with no match, which must be hidden. Then a rebuild with a search active, which must leave the same visibility and the same count, and finally a cleared search, which must bring the count back to 0 with every type visible.

@@ -19,6 +19,7 @@
         private bool _showPrivateMembers = true;
         private bool _showStaticMembers = true;
         private string _searchFilter = string.Empty;
+        private int _matchCount;
 
         /// <summary>
         /// Root-level types
@@ -77,7 +78,16 @@
         }
 
         /// <summary>
-        /// Search filter
+        /// Number of types and members matching the search, 0 when no search is active
+        /// </summary>
+        public int MatchCount
+        {
+            get => _matchCount;
+            private set => Set(ref _matchCount, value);
+        }
+
+        /// <summary>
+        /// Search filter, matched against type paths and member names at every level
         /// </summary>
         public string SearchFilter
         {
@@ -165,6 +175,9 @@
                     }
                 }
             }
+
+            // New nodes start out unfiltered, so put the active search back on them
+            FilterNodes(_searchFilter);
         }
 
         private TypeNodeViewModel? CreateTypeNode(string path)
@@ -256,10 +269,28 @@
                 return;
             }
 
+            FilterNodes(filter);
+        }
+
+        /// <summary>
+        /// Apply the search to the existing nodes and update the match count.
+        /// Never rebuilds the tree, so RefreshAll can call it safely.
+        /// </summary>
+        private void FilterNodes(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                MatchCount = 0;
+                return;
+            }
+
+            var matches = 0;
             foreach (var node in _rootTypes)
             {
-                node.ApplyFilter(filter);
-            }
+                matches += node.ApplyFilter(filter);
+            }
+
+            MatchCount = matches;
         }
     }
 
@@ -270,6 +301,7 @@
     {
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _isVisible = true;
 
         /// <summary>
         /// The type path
@@ -310,6 +342,15 @@
         }
 
         /// <summary>
+        /// Whether this node is visible
+        /// </summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => Set(ref _isVisible, value);
+        }
+
+        /// <summary>
         /// Variables in this type
         /// </summary>
         public ObservableCollection<VariableNodeViewModel> Variables { get; } = new();
@@ -335,25 +376,57 @@
             ParentPath = parentPath;
         }
 
-        public void ApplyFilter(string filter)
-        {
+        /// <summary>
+        /// Apply a search to this type, its members and all types below it.
+        /// The node opens when something beneath it matches.
+        /// </summary>
+        /// <returns>The number of matching types and members</returns>
+        public int ApplyFilter(string filter)
+        {
+            var matchesBelow = 0;
+
             // Filter variables
             foreach (var variable in Variables)
             {
-                variable.IsVisible = variable.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                variable.IsVisible = Matches(variable.Name, filter);
+                if (variable.IsVisible) matchesBelow++;
             }
 
             // Filter procs
             foreach (var proc in Procs)
             {
-                proc.IsVisible = proc.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                proc.IsVisible = Matches(proc.Name, filter);
+                if (proc.IsVisible) matchesBelow++;
             }
 
             // Filter verbs
             foreach (var verb in Verbs)
             {
-                verb.IsVisible = verb.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
-            }
+                verb.IsVisible = Matches(verb.Name, filter);
+                if (verb.IsVisible) matchesBelow++;
+            }
+
+            // Filter child types
+            foreach (var child in Children)
+            {
+                matchesBelow += child.ApplyFilter(filter);
+            }
+
+            // A type stays visible for its own match or to lead to one below
+            var isMatch = Matches(Path, filter);
+            IsVisible = isMatch || matchesBelow > 0;
+
+            if (matchesBelow > 0)
+            {
+                IsExpanded = true;
+            }
+
+            return isMatch ? matchesBelow + 1 : matchesBelow;
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            return text.Contains(filter, StringComparison.OrdinalIgnoreCase);
         }
     }
 
